A chain of condition checks in an If Condition sub-action is folded strictly left to right. So "A OR B AND C" means "(A OR B) AND C", not the "A OR (B AND C)" that anyone used to ordinary boolean logic expects. Today there is no way to express "this, or both of those" in one sub-action. Authors have to reorder checks or split them across several sub-actions.

Please add an opt-in way to have AND bind tighter than OR, and make the sub-action's label show the grouping when it matters. Existing chains must keep their current meaning unless the option is turned on.

Right now OnStart walks conditionChecks in order. For each check it resolves the object to an InteractiveObject, reads the stored condition from DataStorage, compares it with equalsToCheck, and flips the outcome if isNegated is set. The check at index 0 assigns result directly. Every later evaluated check is combined with whatever result already holds, using the nextOperator of the check before it. AND keeps a false result false and otherwise takes the new value. Anything else keeps a true result true and otherwise takes the new value. That is a pure left fold, and the header comment says so plainly: no precedence between AND and OR.

The consequence is that some ordinary conditions cannot be written in one chain. Take A true OR B false AND C false. Today result goes true after A, stays true after the OR with B, then becomes false after the AND with C. The final answer is false. Read with the usual precedence, the same chain is A OR (B AND C), which is true. An author who wants "the door is unlocked, or the player has both the key and the code" has no way to say it in one sub-action. The label GetName produces, "If A OR B AND C == True", also reads naturally as the precedence version, so it actively misleads.

I can't simply change the fold to use precedence. Chains already saved in scenes were authored against the left-to-right behaviour, and some of them will mean something different under precedence. So the new behaviour has to be opt-in. It goes on a new serialized bool, andBeforeOr, defaulting to false. Unity fills a missing field with its declared default when old data is loaded, so every existing chain keeps its meaning. The test helpers only add ConditionChecks to a fresh sub-action and never touch the new field, so they stay on the left fold. With a single check, both modes give the same answer anyway.

For the precedence mode I considered evaluating into a list of per-check results first and then running a second pass. That would mean pulling the DataStorage lookup into a helper and restructuring the whole method. The existing loop already does everything I need per check. It resolves the object, skips what can't be resolved, and produces conditionResult. So I keep that part exactly as it is and only branch on what happens to conditionResult afterwards. This keeps the left-to-right path byte for byte the same in behaviour, which is the property I care most about.

The precedence evaluation is a sum of products. The chain splits into runs of checks joined by AND. A new run starts at index 0 and after every check whose nextOperator is not AND. I test "not AND" rather than naming the other operator, to mirror the existing else branch, which treats every non-AND operator as OR. Inside a run every evaluated check must hold, so groupResult starts true and is ANDed with each conditionResult. When a run ends, at the top of the next iteration whose previous operator is not AND, or after the loop, I fold it into anyGroupTrue. It only counts if the run actually evaluated something and came out true. Once the loop is done, result becomes anyGroupTrue.

Skipped checks need a consistent rule. The existing code passes over a check whose objectToCheck is null or does not resolve to an interactive object, and that check changes nothing. In the precedence mode a skipped check should likewise take no part. It does not turn its run false and does not end or start a run by itself. Which operator joins two positions is still decided by the nextOperator of the earlier position, even if that earlier check was skipped, exactly as the left fold does with conditionChecks[i - 1]. Take A AND (skipped) OR C. The left fold gives A OR C, because the skipped check's OR joins C. The precedence mode splits the runs at the same place and also gives A OR C. A run made only of skipped checks is ignored rather than treated as true, otherwise a broken reference would make the whole chain pass.

If every check is skipped, the left fold never assigns result and leaves whatever value it had. I mirror that with an anyEvaluated flag and only assign result when something was evaluated. That way the two modes agree in this corner too, rather than one of them silently writing false.

Working the first example under the new mode: A true starts the first run, so that run is evaluated and true. At index 1 the previous operator is OR, so the first run settles and anyGroupTrue becomes true. B false starts a new run that is now false. At index 2 the previous operator is AND, so C false joins the same run, which stays false. After the loop the final run folds in as false, anyGroupTrue is still true, and result is true. With the flag off, the same chain still gives false, as before.

A second check of my reading: A true AND B false OR C true. The existing comment walks it through as true, false, true under the left fold, and that comment stays correct because that path is unchanged. Under precedence it is (A AND B) OR C. The first run is false, the second is true, and result is true. Both modes agree here, which is expected, since a leading AND run followed by OR is where left-to-right and precedence coincide.

GetName should show the grouping whenever it changes the reading. Otherwise the label still hides which mode a chain uses. Brackets only matter when andBeforeOr is on and at least one non-AND operator separates runs. A chain that is all AND reads the same either way, so I first scan the operators between checks and set showGroups. Then, for each check, I work out whether it is joined to the previous check by AND and whether it is joined to the next one by AND. A check joined forward but not backward opens a bracket before any "NOT ". A check joined backward but not forward closes it after its name. A OR B AND C then renders as "If A OR (B AND C) == True", and A AND B OR C as "If (A AND B) OR C == True". A lone check between two ORs gets no brackets. The existing "null object" early return and the "NULL" rendering for a missing condition are left alone.

The inner loop in GetName reuses the name i in a sibling for loop before the main one. That is fine in C# because the scopes don't nest. In OnStart the run state lives in locals declared before the loop, so nothing leaks between runs of the sub-action except result itself, which already behaves that way.

Several comments become wrong or incomplete and have to be mended. The file header must say that left to right is the default and describe what the flag does, including the bracketed label. The comment that only index 0 assigns result directly is now true only of the left fold. The skip comment should say a passed-over check takes no part in result or in its AND run, since "changes nothing in result" undersells the precedence case.

Tests should pin down a few things. With the flag off, A true OR B false AND C false stays false, and with it on the same chain is true. A run containing only skipped checks does not make the chain true. When every check is skipped, result keeps its previous value in both modes. GetName shows brackets only when the flag is on and an OR is present, and never for a single check or an all-AND chain.

@@ -1,10 +1,12 @@
 /*
  * Folds a list of condition checks into one boolean. OnStart walks the list in order and reads
  * each check's stored condition from the DataStorage singleton. It compares that condition with
- * equalsToCheck and inverts the outcome when the check is negated. It then combines the outcome
- * into result strictly left to right, with no precedence between AND and OR. The sub-action ends
- * within OnStart, so GetResult can be read once OnStart has run. GetName builds the same chain as
- * readable text.
+ * equalsToCheck and inverts the outcome when the check is negated. By default it then combines the
+ * outcome into result strictly left to right, with no precedence between AND and OR. With
+ * andBeforeOr set, AND binds tighter than OR: each run of checks joined by AND must hold as a
+ * whole, and result is true when any run holds. The sub-action ends within OnStart, so GetResult
+ * can be read once OnStart has run. GetName builds the same chain as readable text, bracketing
+ * the AND runs when andBeforeOr is set and an OR separates them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// </summary>
         public bool equalsToCheck = true;
 
+        /// <summary>
+        /// When false, the checks fold strictly left to right, so "A OR B AND C" reads as
+        /// "(A OR B) AND C". When true, AND binds tighter than OR and the same chain reads as
+        /// "A OR (B AND C)", as in ordinary boolean logic. Off by default so existing chains keep
+        /// their meaning.
+        /// </summary>
+        public bool andBeforeOr = false;
+
         #endregion
 
         #region Public methods
@@ -53,8 +63,30 @@
                 
                 string s = string.Empty;
 
+                // Brackets are only worth showing when AND binds tighter and at least one OR
+                // separates the runs; with a single run the reading is the same either way.
+                bool showGroups = false;
+                if (andBeforeOr)
+                {
+                    for (int i = 0; i < conditionChecks.Count - 1; i++)
+                    {
+                        if (conditionChecks[i].nextOperator != ConditionCheck.ConditionOperator.AND)
+                        {
+                            showGroups = true;
+                        }
+                    }
+                }
+
                 for (int i = 0; i < conditionChecks.Count; i++)
                 {
+                    bool joinedToPrevious = i > 0 && conditionChecks[i - 1].nextOperator == ConditionCheck.ConditionOperator.AND;
+                    bool joinedToNext = i < conditionChecks.Count - 1 && conditionChecks[i].nextOperator == ConditionCheck.ConditionOperator.AND;
+
+                    if (showGroups && joinedToNext && !joinedToPrevious)
+                    {
+                        s += "(";
+                    }
+
                     if (conditionChecks[i].isNegated)
                     {
                         s += "NOT ";
@@ -64,6 +96,11 @@
                     // condition is set.
                     s += conditionChecks[i].conditionToCheck != null ? conditionChecks[i].objectToCheck.name + "." + conditionChecks[i].conditionToCheck.conditionName : "NULL";
 
+                    if (showGroups && joinedToPrevious && !joinedToNext)
+                    {
+                        s += ")";
+                    }
+
                     if (i < conditionChecks.Count - 1)
                     {
                         s += " " + conditionChecks[i].nextOperator.ToString() + " ";
@@ -79,12 +116,28 @@
 
         protected override void OnStart()
         {
+            // Only used when andBeforeOr is set: the AND run being built, and whether any run so
+            // far held.
+            bool anyEvaluated = false;
+            bool anyGroupTrue = false;
+            bool groupResult = true;
+            bool groupEvaluated = false;
+
             for (int i = 0; i < conditionChecks.Count; i++)
             {
                 ConditionCheck conditionCheck = conditionChecks[i];
 
+                // A new AND run starts after every check whose nextOperator is not AND; the run
+                // that ends here is settled first. A run with no evaluated check counts for nothing.
+                if (andBeforeOr && i > 0 && conditionChecks[i - 1].nextOperator != ConditionCheck.ConditionOperator.AND)
+                {
+                    anyGroupTrue = anyGroupTrue || (groupEvaluated && groupResult);
+                    groupResult = true;
+                    groupEvaluated = false;
+                }
+
                 // A check whose object is null, or that does not resolve to an interactive object,
-                // is passed over and changes nothing in result.
+                // is passed over and takes no part in result or in its AND run.
                 if (conditionCheck.objectToCheck != null)
                 {
                     InteractiveObject interactiveObject = InteractiveObject.GetInteractiveObject(conditionCheck.objectToCheck);
@@ -99,9 +152,17 @@
                             conditionResult = !conditionResult;
                         }
 
-                        // Only the check at index 0 assigns result directly; every later evaluated
-                        // check is combined with the value already held.
-                        if (i == 0)
+                        if (andBeforeOr)
+                        {
+                            // Within an AND run every evaluated check must hold; the runs are
+                            // joined by OR once each run is settled.
+                            anyEvaluated = true;
+                            groupEvaluated = true;
+                            groupResult = groupResult && conditionResult;
+                        }
+                        // Left to right, only the check at index 0 assigns result directly; every
+                        // later evaluated check is combined with the value already held.
+                        else if (i == 0)
                         {
                             result = conditionResult;
                         }
@@ -125,6 +186,17 @@
                     }
                 }
             }
+            if (andBeforeOr)
+            {
+                anyGroupTrue = anyGroupTrue || (groupEvaluated && groupResult);
+
+                // With every check passed over, result keeps its value, as in left-to-right order.
+                if (anyEvaluated)
+                {
+                    result = anyGroupTrue;
+                }
+            }
+
             // Ends in the same call even when some checks were passed over.
             isEnded = true;
         }
